The colour used to highlight search matches is fixed to red in code. Every other user-facing setting of this kind (start page, tools page, external editor) is read from APP_PARAMS, so changing the highlight today means rebuilding the program. Red is also hard to see for some users and on some backgrounds. The highlight colour should come from APP_PARAMS like the other settings. It should accept a colour name, an HTML hex value or an "r,g,b" triple, and fall back to red when the stored text is unreadable. A missing row should be created with the default, the same way the tools page and editor rows are, so users can find and change it. Callers should also be able to tell whether the built-in colour is in effect.

Today `SearchFindHighlight` is a public `Color` field set to `Color.Red` where it is declared, and nothing in the class ever writes to it again. `loadAppParameters` walks APP_PARAMS and switches on the first column. Any name it does not recognise is skipped, so a row holding a highlight colour would be ignored even if someone added one by hand. Every form that marks search hits therefore shows red, and the only way to change that is to recompile.

The class already has a pattern for this kind of setting. `loadAppParameters` reads a named row and stores its second column in a public field. For two of the settings, HTTP_TOOLS_START and TEXT_EXTERN_EDIT, it inserts a row with a default value when none was found. That insert uses the positional form `values(name, value, 'S', description)`, so I can add a row without knowing the APP_PARAMS column names. HTTP_START_URL also keeps a flag, `url_default`, which a property reports to callers. I want the highlight colour to follow these same conventions: a new case in the switch, a default insert after the loop, and a flag with a read-only property. That keeps it from being a one-off.

The main design choice is how the colour is written as text. I want three forms. A known name such as "Red" or "DarkOrange" reads well in the table. An HTML hex value such as "#FF8000" is what most people copy from elsewhere. A plain "255,128,0" triple needs no knowledge of hex. `ColorTranslator.FromHtml` from System.Drawing, which the file already imports, handles names and hex. It throws on text it cannot read, so I wrap it in try/catch and treat any failure as "no colour". For the triple I split on commas myself and use `int.TryParse` on each part, requiring every part to be between 0 and 255 before calling `Color.FromArgb`. That way I do not depend on how the translator treats comma lists, and a value like "300,0,0" is clearly rejected rather than half-accepted.

I put this in a private static helper, `parseColor`, next to `sqlSafe`, because both are small text helpers tied to the database. The helper returns `Color.Empty` for anything it cannot read, and the switch case keeps the current colour in that case. The alternative is to pass a fallback colour into the helper. I prefer `Color.Empty` because the caller also needs to know whether parsing succeeded, so it can decide whether to clear the default flag. A fallback value would hide that.

Some results should count as unreadable even when the translator does not throw. An empty or whitespace string would come back from `FromHtml` as an empty colour; I check for blank text before calling it. A name that resolves to a colour with alpha 0, such as "Transparent", would technically parse, but a transparent highlight marks nothing. So the helper rejects any result that is empty or has `A == 0`. Surrounding spaces are trimmed, both on the whole value and on each part of a triple, because hand-edited rows often carry them.

In the switch, the new case sets `highlight_stored` to true as soon as a SEARCH_FIND_HIGHLIGHT row is seen, whether or not its text can be read. Otherwise a row holding a typo like "Blu" would look missing, and every load would insert another row with the same name. Only when parsing succeeds does the case replace `SearchFindHighlight` and set `highlight_default` to false. The local `stored` is declared inside the case. C# scopes that to the whole switch block, and no other case uses the name, so that is fine.

After the loop, next to the tools and editor defaults, the method inserts a row if none was found. The value written is `ColorTranslator.ToHtml(SearchFindHighlight)`, which gives "Red" for the built-in colour. That keeps the stored text in one of the forms the reader accepts, so the next load reads it back as red. I still pass it through `sqlSafe` to match how the class builds other SQL from values, although a colour name never contains a quote. After inserting, I set `highlight_stored` to true so that calling `loadAppParameters` a second time in the same run does not insert again. This matches the tools and editor defaults, which also stop re-inserting once their fields are filled.

The comment above the default inserts currently names only the tools URL and external editor. Once the highlight joins them, that comment is incomplete, so I reword it to mention the highlight colour too. The declaration of `SearchFindHighlight` gets a short comment saying which row overrides it and that it stays red otherwise. The two new flags sit beside `url_default` and follow its spacing.

For callers, the new property `searchHighlightIsDefault` mirrors `urlIsDefault`. It is true while the colour is still the built-in red because no readable row was found. A form that offers to reset or show the setting can use it. The existing public field keeps its name, type and initial value. Any form that reads `SearchFindHighlight` today keeps compiling and still sees red unless the database says otherwise. `CApplication` constructs the class and calls `loadAppParameters` before `loadFontDefs`, so the colour is settled before any form is likely to read it.

Two examples make the difference concrete. Suppose APP_PARAMS holds a row SEARCH_FIND_HIGHLIGHT with value "255,128,0". Today that row falls through the switch, `SearchFindHighlight` stays `Color.Red`, and nothing is inserted. With the change, the case sets `highlight_stored`, `parseColor` returns ARGB 255,255,128,0, the field takes that value, `searchHighlightIsDefault` becomes false, and no insert happens. Now suppose there is no such row. Today nothing happens. With the change, the field stays red, the flag stays true, and one row 'SEARCH_FIND_HIGHLIGHT','Red','S','Search Find Highlight' is inserted, which the next load reads back as red.

A third case is a bad value. With "Blu" stored, `FromHtml` throws, the helper returns `Color.Empty`, and the field stays red with the default flag still true. Because the row was seen, no second row is inserted. A hex value such as "#00C000" goes through `FromHtml` and becomes that green.

One interaction with existing code stays as it is. If HISTORY_MAX holds non-numeric text, `Convert.ToInt32` throws inside the loop. That stops the remaining rows and all the default inserts, and the highlight insert is no exception. I am not changing that behaviour here, since it belongs to a separate problem. A highlight row that comes before the bad HISTORY_MAX row is still applied, because rows are handled in table order.

A test should pin down the parser and the load behaviour separately. For the parser: "Red", " red ", "#FF8000", "255,128,0" and " 0 , 0 , 255 " all give the expected colours. "", "Blu", "300,0,0", "1,2" and "Transparent" give empty. For the load: with a valid row, the field changes and no insert is issued. With an unreadable row, the field stays red and no insert is issued. With no row, exactly one insert is issued, with the text "Red", and a second call to `loadAppParameters` issues none.

@@ -34,7 +34,11 @@
         protected bool    url_default = true;
         public string HTTP_TOOLS_START = "";
         public string TEXT_EXTERN_EDIT = "";
+        // Colour used to mark search matches; the APP_PARAMS row SEARCH_FIND_HIGHLIGHT overrides it
+        // when its text names a readable colour, otherwise it stays red.
         public Color SearchFindHighlight = Color.Red;
+        protected bool    highlight_default = true;
+        protected bool    highlight_stored = false;
  
         /// <summary>
         /// The int argument is not used; the defaults set here are what getFont returns before
@@ -152,6 +156,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reads a colour written as a known colour name ("Red", "DarkOrange"), an HTML value
+        /// ("#FF8000") or three comma separated 0-255 parts ("255,128,0"). Anything else gives
+        /// Color.Empty so the caller can keep its current colour.
+        /// </summary>
+        private static Color parseColor(string value)
+        {
+            if (value == null)
+            {
+                return Color.Empty;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return Color.Empty;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                int r, g, b;
+                if (int.TryParse(parts[0].Trim(), out r) && int.TryParse(parts[1].Trim(), out g) &&
+                    int.TryParse(parts[2].Trim(), out b) &&
+                    r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+                {
+                    return Color.FromArgb(r, g, b);
+                }
+                return Color.Empty;
+            }
+            try
+            {
+                Color named = ColorTranslator.FromHtml(text);
+                // An empty or fully transparent colour would mark nothing, so it is refused
+                if (named.IsEmpty || named.A == 0)
+                {
+                    return Color.Empty;
+                }
+                return named;
+            }
+            catch
+            {
+                return Color.Empty;
+            }
+        }
+        /// <summary>
         /// The number the box shows, taken as its Value: on Mono a box that has just taken typed text
         /// takes its next one-key change as its own update and leaves it out of the Value.
         /// </summary>
@@ -230,6 +277,17 @@
                         break;
                     case "TEXT_EXTERN_EDIT":
                         TEXT_EXTERN_EDIT = dsRow[1].ToString();
+                        break;
+                    case "SEARCH_FIND_HIGHLIGHT":
+                        // The row counts as stored even when its text is unreadable, so it is
+                        // never inserted twice; an unreadable colour leaves the current one.
+                        highlight_stored = true;
+                        Color stored = parseColor(dsRow[1].ToString());
+                        if (!stored.IsEmpty)
+                        {
+                            SearchFindHighlight = stored;
+                            highlight_default = false;
+                        }
                         break;
                     case "HTTP_START_URL":
                         // "DEFAULT" maps to base.htm beside the executable and keeps url_default
@@ -246,8 +304,9 @@
                         break;
                 }
             }
-            // A missing tools URL or external editor is filled with a default and also inserted
-            // into APP_PARAMS, so the next load finds a row and skips the insert.
+            // A missing tools URL, external editor or search highlight colour is filled with a
+            // default and also inserted into APP_PARAMS, so the next load finds a row and skips
+            // the insert.
             if(HTTP_TOOLS_START.Length == 0)
             {
                 HTTP_TOOLS_START = "http://www.tools-home.example";
@@ -262,10 +321,26 @@
                 m_app.getLocalData.exeCommand(sqlTextEdt);
             
             }
+            if(!highlight_stored)
+            {
+                string sqlHighlight = "insert into APP_PARAMS values('SEARCH_FIND_HIGHLIGHT','" +
+                                   sqlSafe(ColorTranslator.ToHtml(SearchFindHighlight)) +
+                                   "','S','Search Find Highlight') ";
+                m_app.getLocalData.exeCommand(sqlHighlight);
+                highlight_stored = true;
+            }
         }
         public bool urlIsDefault
         {
             get {return url_default;}
+        }
+        /// <summary>
+        /// True while SearchFindHighlight is the built-in red because no readable colour was
+        /// found in APP_PARAMS.
+        /// </summary>
+        public bool searchHighlightIsDefault
+        {
+            get {return highlight_default;}
         }
     }
 }
